The JSON result of the CRM credentials test does not say what happened. Success false with an empty ErrorMessage can mean the test never ran, and a timeout, an unreachable service and refused credentials differ only in message text. Add an Outcome value with NotRun, Succeeded, Rejected, TimedOut, Unreachable or Failed. It must describe the current request only, with nothing carried over from an earlier one, and trouble while closing the connection must not replace the service's answer or the real error. The closing trace line should state the outcome instead of always claiming success. Existing fields keep their meaning.

The result of this extension is carried by three values: Success, ErrorMessage and Data. That is enough to show a green tick, but not enough to tell an administrator what to do next. If the parameter string lacks the "TestCRMCredentials" marker, nothing is called, and the result is Success false with an empty ErrorMessage. The comment above the return statement describes the same pair of values for a swallowed NoCurrentRegistrationException. A reader of the JSON sees a failure without a reason, although no credentials were tested at all.

When something does go wrong, the general catch fills errorMessage from Util.GetExceptionMessage and sets success to false. A service that answers and refuses the credentials also leaves success false and stores result.Message. So a wrong password, a service that is down and a call that takes too long all have the same shape and differ only in free text. Each asks for a different reaction: correct the password, look at the web server, or try again.

The smallest useful addition is one more string member, Outcome, beside the existing three. I prefer a string to an enum because data contract JSON serialisation writes enums as numbers, which would be opaque to script code on a page. The base class probably builds the JSON from the DataMember properties, as the existing ones suggest, so an attributed property in the same style should appear in it. That is worth checking once against the real output. A client that reads only Success, ErrorMessage and Data can ignore the extra key.

I considered putting a prefix into ErrorMessage instead, since it would need no new member. That would change text which is probably shown to people, and it would make callers parse prose. Leaving the message exactly as Util.GetExceptionMessage or the service gives it, and putting the category next to it, keeps both uses clean.

The outcome is only worth having if it belongs to the request being answered. The three fields are set by their initialisers and, as their comment says, never reset inside Execute. Suppose one instance first gets a good answer with Data "ok" and then a refusal with the message "bad password". Under the present lines the second result has Success true, ErrorMessage "bad password" and Data "ok", because the refusal branch writes only errorMessage and relies on success already being false. With the four fields reset before the try block, the second result is Success false, ErrorMessage "bad password", Data empty and Outcome "Rejected". I don't know whether the host reuses instances, but the reset costs nothing and makes the answer independent of that. It does not make one instance safe for simultaneous calls, and I don't claim that.

The second obstacle is the finally block. It calls Close on the channel and then on the factory whenever the state is not Faulted, and Close can itself throw a CommunicationException or a TimeoutException. An exception thrown from a finally block replaces the one already on its way. A call that times out can therefore surface as whatever the close complained about, and any classification in Execute would then judge the wrong exception.

The same block can also spoil a good answer. If the service has replied with success and the channel then fails to close, control never reaches the check of result.Success. The exception goes to Execute, which reports Success false with the text of the close error. With the new helper, CloseOrAbort, the close failure is answered with Abort, the result is read as usual, and the outcome is "Succeeded". There is a further gain: today a throwing channel close skips the line that closes the factory, while two separate helper calls give each object its turn.

CloseOrAbort catches only CommunicationException and TimeoutException, the two kinds a WCF close is expected to raise. A blanket catch would be shorter, but it would also hide programming errors. The check for the Faulted state stays inside the helper, so a faulted object is still aborted directly rather than closed first. Both the channel, after the cast that is already there, and the factory are ICommunicationObject instances, so one helper serves both.

For classifying, I look at the exception type and not at the message, which can be localised. TimeoutException gives "TimedOut". EndpointNotFoundException and ServerTooBusyException give "Unreachable"; the second typically stands for a web server that answers but cannot serve the application, which for an administrator is the same problem. Everything else, including a fault raised by the service, is "Failed". I don't map every CommunicationException to "Unreachable", because FaultException derives from it, and a service that returns a fault has plainly been reached.

The classification walks the InnerException chain from the outside in. A timeout is sometimes wrapped in a more general communication error, and helper code may wrap exceptions as well. The outermost recognised type wins. A CommunicationException holding a TimeoutException therefore yields "TimedOut", while an EndpointNotFoundException holding a lower-level network error is recognised at the first step as "Unreachable". The loop ends at a null inner exception and falls back to "Failed".

Blank parameters deserve a deliberate choice. They throw a DrariVanException with "No parameters were passed to the extension", which lands in the general catch. That case becomes "Failed", not "NotRun", because there is an error message and the request itself was wrong. "NotRun" is kept for the silent paths: an unrelated parameter string and the swallowed exception. Nothing changes in which exceptions are swallowed; the starting value simply stays in place.

The trace line after the call also misleads today. It writes "TestCRMCredentialsExtension succeeded" whenever TestCRMCredentials returns normally, and a refusal returns normally too. Writing the outcome there gives "TestCRMCredentialsExtension finished: Rejected" for a refusal and the same text ending in "Succeeded" for a good answer. The trace for the exception path keeps its wording, since it already says that the test failed and why.

Tests should pin down one case per outcome, using a replaceable service or a small test host. An unrelated string such as "Other" should give "NotRun" with an empty message, and a blank string should give "Failed" with the existing text. An accepting and a refusing service should give "Succeeded" and "Rejected", a slow one "TimedOut" and a missing endpoint "Unreachable". Two more matter most: a good answer followed by a refusal on the same instance, where Data must be empty, and a channel whose Close throws after a good answer, where Success must stay true.

@@ -3,9 +3,9 @@
  * outcome through ToJSONString. Execute validates the parameter string and, only when it contains
  * "TestCRMCredentials", calls TestCRMCredentials. That method opens a channel to the
  * PowerWebTraffic service and sends organization info taken from the plugin execution context. It
- * then copies the service's result into the success, data and errorMessage fields. Execute catches
- * exceptions from either step and turns them into an error message, except
- * NoCurrentRegistrationException, which is silently ignored.
+ * then copies the service's result into the success, data, errorMessage and outcome fields. Execute
+ * catches exceptions from either step and turns them into an error message and an outcome, except
+ * NoCurrentRegistrationException, which is silently ignored and leaves the outcome at "NotRun".
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,12 +20,23 @@
     public class TestCRMCredentialsExtension : DrariVan
     {
         /// <summary>
-        /// Becomes true only when the service reports success. These fields are never reset inside
-        /// Execute, so they start from their initializers only on a new instance.
+        /// Becomes true only when the service reports success. Execute resets these fields on every
+        /// call, so a result never carries values over from an earlier one.
         /// </summary>
         private bool success = false;
         private string errorMessage = "";
         private string data = "";
+        private string outcome = OutcomeNotRun;
+
+        /// <summary>
+        /// The possible values of Outcome. Readers of the JSON result compare against these texts.
+        /// </summary>
+        private const string OutcomeNotRun = "NotRun";
+        private const string OutcomeSucceeded = "Succeeded";
+        private const string OutcomeRejected = "Rejected";
+        private const string OutcomeTimedOut = "TimedOut";
+        private const string OutcomeUnreachable = "Unreachable";
+        private const string OutcomeFailed = "Failed";
 
         /// <summary>
         /// The setters are empty, so assigned values are discarded and the properties only expose
@@ -37,6 +48,11 @@
         public string ErrorMessage { get { return errorMessage; } set { } }
         [DataMember]
         public string Data { get { return data; } set { } }
+        /// <summary>
+        /// Tells why Success has its value, independent of the wording of ErrorMessage.
+        /// </summary>
+        [DataMember]
+        public string Outcome { get { return outcome; } set { } }
 
         public override string Execute(string strParams, IServiceProvider pvdr, IOrganizationService svc)
         {
@@ -45,20 +61,26 @@
             ITracingService tracer = (ITracingService)pvdr.GetService(typeof(ITracingService));
             IPluginExecutionContext context = (IPluginExecutionContext)pvdr.GetService(typeof(IPluginExecutionContext));
 
+            // The result must describe this call only, even when the instance is used again.
+            success = false;
+            errorMessage = "";
+            data = "";
+            outcome = OutcomeNotRun;
+
             try
             {
                 // Null or blank parameters throw here and land in the general catch below, giving
-                // success false with this message.
+                // success false and outcome "Failed" with this message.
                 if (String.IsNullOrWhiteSpace(strParams))
                 {
                     throw new DrariVanException("No parameters were passed to the extension");
                 }
-                // A non-empty string without this marker does nothing, leaving success false and
-                // errorMessage empty.
+                // A non-empty string without this marker does nothing, leaving success false,
+                // errorMessage empty and outcome "NotRun".
                 if (strParams.Contains("TestCRMCredentials"))
                 {
                     TestCRMCredentials(pvdr);
-                    tracer.Trace("TestCRMCredentialsExtension succeeded");
+                    tracer.Trace("TestCRMCredentialsExtension finished: " + outcome);
                 }
             }
             catch (NoCurrentRegistrationException)
@@ -70,10 +92,11 @@
                 // since that method does not catch them.
                 errorMessage = Util.GetExceptionMessage(e);
                 success = false;
+                outcome = ClassifyFailure(e);
                 tracer.Trace("TestCRMCredentialsExtension failed" + errorMessage);
             }
             // Reached on every path; a swallowed NoCurrentRegistrationException leaves success
-            // false and errorMessage empty.
+            // false, errorMessage empty and outcome "NotRun".
             return ToJSONString();
         }
 
@@ -103,9 +126,9 @@
             }
             finally
             {
-                ICommunicationObject channelObject = (ICommunicationObject)clientChannel;
-                if (channelObject.State == CommunicationState.Faulted) channelObject.Abort(); else channelObject.Close();
-                if (cf.State == CommunicationState.Faulted) cf.Abort(); else cf.Close();
+                // A failing close must not replace the service's answer or the call's exception.
+                CloseOrAbort((ICommunicationObject)clientChannel);
+                CloseOrAbort(cf);
             }
             // Reached only when the call returned; a throwing call skips this after the finally
             // block and propagates to Execute.
@@ -113,12 +136,46 @@
             {
                 success = true;
                 data = result.Data;
+                outcome = OutcomeSucceeded;
             }
             else
             {
                 // success stays false, and the service's message is kept as errorMessage.
                 errorMessage = result.Message;
+                outcome = OutcomeRejected;
             }
+        }
+
+        /// <summary>
+        /// Closes a channel or factory, and aborts it when it is faulted or the close fails.
+        /// </summary>
+        private static void CloseOrAbort(ICommunicationObject target)
+        {
+            try
+            {
+                if (target.State == CommunicationState.Faulted) target.Abort(); else target.Close();
+            }
+            catch (CommunicationException)
+            {
+                target.Abort();
+            }
+            catch (TimeoutException)
+            {
+                target.Abort();
+            }
+        }
+
+        /// <summary>
+        /// Finds the outcome for an exception; the outermost recognized type in the chain decides.
+        /// </summary>
+        private static string ClassifyFailure(Exception e)
+        {
+            for (Exception current = e; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException) return OutcomeTimedOut;
+                if (current is EndpointNotFoundException || current is ServerTooBusyException) return OutcomeUnreachable;
+            }
+            return OutcomeFailed;
         }
     }
 }
